When the configured tool service address ends in a slash, every request the expert evaluation node proxy makes goes to a URL with a doubled slash before "api", which a server may not route to the intended endpoint. The proxy should reach the same endpoints whether or not the setting ends in a slash. Addresses without a trailing slash, and an unset address, must behave as they do today.

The private field _serviceAddr takes ServiceConfig.ToolAzureAddr exactly as it is configured, once per instance. The class comment says that every method joins this base address with a fixed path under /api/expertevalnode/. That path brings its own leading slash, so the join is only right if the setting happens not to end in one. Nothing in the field's initialiser ensures that, and its comment does not mention the condition. A trailing slash is an ordinary way to write a base address, so this is an easy trap when someone edits the configuration.

Take a setting whose value ends in "/tools". Today the insert URL ends in "/tools/api/expertevalnode/insert/", which is right. If the same setting ends in "/tools/", it comes out as "/tools//api/expertevalnode/insert/". Some servers collapse the empty segment, but others treat it as a different path and find no route. With trailing slashes removed when the field is set, both spellings give the first URL. A value ending in "/tools//" also comes out the same, because all slashes at the end go and not just one.

I want to fix this where the address enters the class. The alternative is to correct the join in each method, but that repeats one rule across every operation and leaves the next method added free to forget it. Dropping the leading slash from the paths would be worse: it would break every setting that is correct today. The field is read-only and filled at construction, so cleaning the value there covers all operations at once. The paths, the arguments and the results handed back by the helper need no change.

The case that needs care is an unset address. If the setting is null, constructing the service succeeds today, and the concatenation treats null as empty text. Calling TrimEnd directly on it would instead throw from the constructor, which is a new failure in a new place. I therefore pass null through as it is. An empty string stays empty. Slashes inside the address, such as those after the scheme or between path segments, are left alone because only the end is trimmed. I am not trimming whitespace, since that is a different kind of mistake in the setting and this problem does not call for it.

Both comments have to follow the behaviour: the class comment should say how the join stays clean, and the field's comment should no longer suggest that the raw setting is kept. A test should pin down that a setting with no trailing slash, with one and with several all lead to the same URL, and that a null setting still allows construction. How easily a test can supply different values depends on how ServiceConfig reads its settings, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Passes expert-evaluation-node operations to HttpClientHelper.Get. Every method joins the
- * read-only base address with a fixed path under /api/expertevalnode/ and passes that URL with its
+ * Passes expert-evaluation-node operations to HttpClientHelper.Get. The read-only base address is
+ * stripped of trailing slashes when it is set, because every fixed path brings its own leading
+ * slash. The join therefore has a single slash whether or not the configured address ends in one.
+ * Every method joins that base address with a path under /api/expertevalnode/ and passes the URL with its
  * single argument. It returns the helper's result untouched, and nothing is validated, caught or
  * cached, so each call stands alone. Several methods send whole lists or query objects as one
  * argument. Several list lookups are typed as List rather than IEnumerable, which fixes the
@@ -155,8 +157,23 @@
 
         /// <summary>
         /// Read from ServiceConfig.ToolAzureAddr once per instance at construction and never
-        /// reassigned.
+        /// reassigned. Held without trailing slashes, so that a path starting with a slash can be
+        /// appended directly.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = TrimTrailingSlashes(ServiceConfig.ToolAzureAddr);
+
+        /// <summary>
+        /// Removes every slash at the end of the address. Slashes elsewhere in it are kept.
+        /// </summary>
+        private static string TrimTrailingSlashes(string address)
+        {
+            // An unset address is passed on as it is, so that constructing the service does not
+            // fail because of it.
+            if (address == null)
+            {
+                return address;
+            }
+            return address.TrimEnd('/');
+        }
     }
 }
